A channel highlight tools popup does not fully let go when it closes. If its chart has left the window or moved to another one by then, the old window goes on notifying the dead popup and keeps it in memory. Tool buttons keep their click hookup, so it piles up on reopening. A click outside leaves the closed popup held as the current one. Worse, a popup that is long closed can still shut a newer one belonging to a different channel. A closed popup should leave nothing behind, and closing one popup should affect only that popup.

The popup wires itself up when it opens and is meant to unwire itself when it closes, but the two halves do not match. OnOpened looks up the window of m_owner, subscribes to its Deactivated event and puts b_Click on every Button and ToggleButton it finds. OnClosed looks the window up a second time and unsubscribes from whatever that second lookup returns. It does nothing about the buttons, and the header comment openly says so.

The second lookup is the real fault. Window.GetWindow answers for the present moment, and closing is often caused by the chart going away. The comment in OnClosed already accepts that the owner may no longer be in a window, but the null check only avoids an exception. The subscription on the original window stays, so that window holds a delegate to the popup, and through m_owner and m_channelCanvas the popup holds the chart and its canvas.

Take a chart in window A whose popup P1 is open. The chart is removed and P1 closes. Today the lookup gives null, the unsubscription is skipped and A still refers to P1. If the chart has moved to window B instead, the lookup gives B, the removal there matches nothing, and A again keeps P1. If the window found at opening is remembered, both cases remove the handler from A, where it was added.

The leak turns into visible behaviour through Close. It first closes whatever m_instance points at and only then closes this popup. Continue the example: P2 is now open for another channel and is the shared instance. When A is deactivated, the leftover handler calls Close on P1, and that sets IsOpen to false on P2. With the new Close, m_instance is cleared only if it is this popup, and only this popup's IsOpen is set, so the same call on P1 leaves P2 alone.

I want to fix Close as well as the leftover handler, not rely on one of them. A Popup can raise its closed notification a little after IsOpen turns false, probably when a closing animation runs, and in that gap the old popup's handlers are still attached. A Close that touches only its own popup is right however that timing falls. Replacing the previous popup does not depend on Close reaching over to the shared instance, since the header comment says that constructing a popup closes the previous one.

For the buttons, the simplest alternative is to remove b_Click just before adding it, as is done for the selection event. That would stop duplicates but would still leave the handler on after closing. Searching the visual tree again in OnClosed would repeat the window mistake, because the tree at closing time need not hold the same buttons. So I keep a list of the buttons actually hooked. Button and ToggleButton both derive from ButtonBase, which declares Click, so one List<ButtonBase> serves both loops. It needs only System.Collections.Generic as a new import.

As a second example, a popup object that is opened, closed and opened again with the same button inside carries b_Click twice today, and three times after another round. With the list, OnClosed takes the handler off each recorded button and empties the list, so every opening starts from none and ends with one per button. Taking the handler off while a click is being processed should be safe, as WPF has already gathered the handlers for that event.

The shared reference needs the same care. A click outside closes the popup because StaysOpen is false, and that route does not go through Close, so m_instance still points at the closed popup and keeps it reachable. OnClosed should clear it, but only when it still refers to this popup. If the closed notification arrives after a successor has taken the slot, an unconditional clear would lose track of the successor. One consequence is that a popup object reopened by hand after an outside click is no longer the tracked one, which is already so today after Close.

Nothing changes for callers. The chart control calls ShowPopup with a screen point and a channel, and that signature is not involved. Close stays public and still closes the popup it is called on; the one difference is that it no longer closes another. I leave OnOpened's expectation that the owner is in a window as it is. The header, the summary of Close and the description of the shared field all need new wording, because each would otherwise be wrong or incomplete.

A test should pin down four things on an STA thread. After a chart leaves its window and the popup closes, the old window's deactivation no longer reaches that popup. Calling Close on an older popup leaves a newer one open. Opening the same popup twice leaves a single click handler per button. An outside click leaves the shared reference empty, while a late close of an old popup leaves the reference to its successor in place.

@@ -3,10 +3,12 @@
  * from the channel to its ChartControl, constructs the popup, positions it and opens it. The
  * static m_instance keeps only the newest popup open: constructing one closes the previous.
  * OnOpened subscribes Close to the owner's visibility change, the channel's selection change, the
- * window's deactivation and every button click, and OnClosed removes all of these except the
- * button clicks. Entering the popup with the mouse turns on the channel's highlight.
+ * window's deactivation and every button click, and OnClosed removes all of these from the same
+ * objects they were added to. Closing a popup never affects another one. Entering the popup with
+ * the mouse turns on the channel's highlight.
  */
 using System;
+using System.Collections.Generic;
 using CPSProUI.ChartController.Wpf;
 using System.Windows.Controls;
 using System.Windows;
@@ -22,7 +24,15 @@
         private double m_yOffset = 0;
         private WpfChart.ChannelCanvas m_channelCanvas;
         /// <summary>
-        /// The most recently constructed popup, shared by all instances.
+        /// The window whose Deactivated event this popup listens to while it is open.
+        /// </summary>
+        private Window m_ownerWindow;
+        /// <summary>
+        /// The buttons that carry b_Click while this popup is open.
+        /// </summary>
+        private readonly List<ButtonBase> m_hookedButtons = new List<ButtonBase>();
+        /// <summary>
+        /// The most recently constructed popup, shared by all instances; null once it has closed.
         /// </summary>
         static ChannelHighlightToolsPopup m_instance;
         #endregion
@@ -48,14 +58,13 @@
         }
 
         /// <summary>
-        /// Closes both the shared instance and this one, so it works whether or not this popup is
-        /// the current one; setting IsOpen to false leads to OnClosed.
+        /// Closes this popup only. The shared instance is given up if it is this popup, and a newer
+        /// popup stays open; setting IsOpen to false leads to OnClosed.
         /// </summary>
         public void Close()
         {
-            if (m_instance != null)
-            {
-                m_instance.IsOpen = false;
+            if (m_instance == this)
+            {
                 m_instance = null;
             }
             this.IsOpen = false;
@@ -89,19 +98,23 @@
                 m_channelCanvas.ChannelSelectionChanged += new EventHandler(m_channelCanvas_ChannelSelectionChanged);
             }
 
-            Window window = Window.GetWindow(m_owner);
+            // Remembered so that OnClosed unsubscribes from this same window, wherever the owner
+            // is by then.
+            m_ownerWindow = Window.GetWindow(m_owner);
             // If the owning window loses activation, the popup closes.
-            window.Deactivated += new EventHandler(ChannelHighlightToolsPopup_Deactivated);
+            m_ownerWindow.Deactivated += new EventHandler(ChannelHighlightToolsPopup_Deactivated);
 
             // Each Button and ToggleButton found inside gets b_Click, so using any tool closes the
-            // popup.
+            // popup. They are recorded so that OnClosed can take the handler off again.
             foreach (Button b in CPSProUI.UIHelpers.FindVisualChildren<Button>(this))
             {
                 b.Click += new RoutedEventHandler(b_Click);
+                m_hookedButtons.Add(b);
             }
             foreach (ToggleButton t in CPSProUI.UIHelpers.FindVisualChildren<ToggleButton>(this))
             {
                 t.Click += new RoutedEventHandler(b_Click);
+                m_hookedButtons.Add(t);
             }
             this.CaptureMouse();
             // With StaysOpen false, a click outside the popup also closes it.
@@ -122,10 +135,24 @@
             if (m_channelCanvas != null)
                 m_channelCanvas.ChannelSelectionChanged -= new EventHandler(m_channelCanvas_ChannelSelectionChanged);
 
-            Window window = Window.GetWindow(m_owner);
-            // The owner may no longer be in a window by the time the popup closes.
-            if (window != null)
-                window.Deactivated -= new EventHandler(ChannelHighlightToolsPopup_Deactivated);
+            // The owner may be in another window, or in none, by the time the popup closes, so the
+            // window remembered in OnOpened is used instead of looking it up again.
+            if (m_ownerWindow != null)
+            {
+                m_ownerWindow.Deactivated -= new EventHandler(ChannelHighlightToolsPopup_Deactivated);
+                m_ownerWindow = null;
+            }
+
+            foreach (ButtonBase b in m_hookedButtons)
+            {
+                b.Click -= new RoutedEventHandler(b_Click);
+            }
+            m_hookedButtons.Clear();
+
+            // A click outside closes the popup without calling Close, so the shared instance is
+            // given up here too, unless a newer popup has already taken its place.
+            if (m_instance == this)
+                m_instance = null;
         }
 
         #endregion // Protected Methods
